String decryption is too forgiving about the hex text it receives. If the ciphertext has an odd number of characters, the last one is silently dropped and the rest is processed as if complete. A pair such as "+F" is also read as a byte although it is not two hex digits. Damaged stored values can therefore pass unnoticed.

Malformed hex should always be refused with a FormatException that says what is wrong. Well-formed ciphertext in either letter case must decrypt as before, and whitespace at the end, of any length, should be harmless. The method's documentation should describe the real failure behaviour.

Decrypt turns its text into bytes by halving the length with integer division and converting two characters at a time. Integer division is where the first fault lies: for an odd length the remainder vanishes, the loop never looks at the last character, and nothing tells the caller. The header comment says ciphertext travels as uppercase hex text, two digits per byte, so an odd count can never be a complete value. It means a character was lost or a stray one was added.

The second fault is the use of Convert.ToInt32 with base 16 as the digit check. That method parses numbers, not digit pairs, and it accepts a leading plus sign. The pair "+F" comes back as 15, exactly what "0F" gives. A leading minus sign is refused, but with an ArgumentException, while a pair like "ZZ" gives a FormatException. So the same kind of damage is sometimes accepted and otherwise reported in two different ways.

Take "0A1B2" as an example. Today len is 5 / 2, which is 2, so the array holds 0x0A and 0x1B, and the final "2" disappears. With the new conversion the length of 5 is odd, and a FormatException states that the text has 5 characters. For "+F" the present loop stores 0x0F. The new one throws a FormatException naming position 0. For a good pair such as "1B" both give 27, now computed as 1 * 16 + 11.

I could keep the loop and only put a length test in front of it, but that leaves the plus sign accepted and the mixed exception types in place. Parsing each pair with byte.Parse and a hex style would refuse signs, yet it cannot say where in the whole text the bad character sits. Checking each digit myself is a few lines, has no number-parsing leniency to reason about, and gives an exact position. I put this into a small private helper next to Decrypt, so the method itself reads as one conversion followed by the key setup. The messages carry only a count or a position and never the text itself.

One case that works today needs care. A valid value followed by a single newline or space has an odd length, and the present code happens to ignore that extra character. A strict length test would break it, and such a value is harmless. I therefore trim whitespace from the end before counting. This also makes a trailing carriage return and newline acceptable, which today form a pair that the conversion rejects. Whitespace at the start or in the middle is still refused, because there it more likely signals damage.

Other inputs keep their meaning. Lowercase digits are accepted today and stay accepted. An empty string gives a zero-length array before and after, and a null text still fails on its first member access. The conversion still happens before the key and IV are set, so the order of failures does not move. The caller I know of in the application's common security code passes a cipher through the one-argument form and returns an empty string itself for null or empty input. It should see no difference for values that are intact. Whether anything further up catches a particular exception type still has to be checked.

The documentation has to follow. The returns text on Decrypt promises the source string on failure, but nothing around the conversion catches anything, so a bad pair already throws out of the method. I correct that sentence and name the FormatException for malformed hex, and the header comment gets a line about the same rule.

Tests should pin a round trip through Encrypt and Decrypt, the same ciphertext in lowercase, and the same ciphertext with one space and with a carriage return and newline appended. They should also pin a FormatException for a ciphertext with one extra digit, for one with its last digit missing, and for one whose first pair is "+F" or "-1". The extra-digit case matters most, since it slips through quietly today.

@@ -4,7 +4,8 @@
  * passes ciphertext around as uppercase hex text. The one-argument overloads supply a fixed
  * built-in pass phrase. The byte pair uses Triple DES in ECB mode with PKCS7 padding and keys from
  * the caller. Decrypt reverses Encrypt only with the same pass phrase and the same
- * Encoding.Default code page.
+ * Encoding.Default code page. Its input must be whole pairs of hex digits in either letter case;
+ * only whitespace at the end is ignored, and anything else is refused with a FormatException.
  */
 using System;
 using System.IO;
@@ -67,21 +68,12 @@
         /// </summary>
         /// <param name="Text">待解密字符串</param>
         /// <param name="sKey">解密密钥,要求为8位,和加密密钥相同</param>
-        /// <returns>解密成功返回解密后的字符串，失败返源串</returns>
+        /// <returns>解密成功返回解密后的字符串，失败抛出异常</returns>
+        /// <exception cref="FormatException">待解密字符串不是完整的十六进制文本</exception>
         public static string Decrypt(string Text, string sKey)
         {
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            int len;
-            // Each pair of hex characters gives one byte. An odd trailing character is ignored,
-            // and a non-hex pair makes Convert.ToInt32 throw.
-            len = Text.Length / 2;
-            byte[] inputByteArray = new byte[len];
-            int x, i; 
-            for (x = 0; x < len; x++)
-            {
-                i = Convert.ToInt32(Text.Substring(x * 2, 2), 16);
-                inputByteArray[x] = (byte)i;
-            }
+            byte[] inputByteArray = HexToBytes(Text);
             des.Key = System.Text.ASCIIEncoding.ASCII.GetBytes(FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
             des.IV = System.Text.ASCIIEncoding.ASCII.GetBytes(FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
             MemoryStream ms = new MemoryStream();
@@ -93,6 +85,36 @@
 
             return System.Text.Encoding.Default.GetString(ms.ToArray()); ;
         }
+        /// <summary>
+        /// 将十六进制文本还原为字节,忽略末尾空白
+        /// </summary>
+        private static byte[] HexToBytes(string hex)
+        {
+            hex = hex.TrimEnd();
+            // A character left over after pairing means the text is damaged, so it is refused
+            // instead of being dropped.
+            if (hex.Length % 2 != 0)
+            {
+                throw new FormatException("Ciphertext must have an even number of hex digits, but has " + hex.Length + " characters.");
+            }
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int x = 0; x < bytes.Length; x++)
+            {
+                bytes[x] = (byte)(HexDigit(hex, x * 2) * 16 + HexDigit(hex, x * 2 + 1));
+            }
+            return bytes;
+        }
+
+        // Convert.ToInt32 would also accept a sign, so each digit is checked on its own.
+        private static int HexDigit(string hex, int index)
+        {
+            char c = hex[index];
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            throw new FormatException("Ciphertext has a non-hex character at position " + index + ".");
+        }
+
         /// <summary>3DES加密程序</summary>
         public static byte[] Des3EncodeECB(byte[] key, byte[] iv, byte[] data)
         {
